A caller holding coordinates in some given system can bring them into the project system in one step only if they sit in a DataTable. A single point or a pair of x and y arrays needs a wrapper table or a hand-written detour through latitude/longitude. Please offer the same conversion for both, with optional decimal places and a bool for success. Existing providers must keep compiling unmodified.

ConvertSourceCoordinateSystemToProject takes a DataTable, two column names and the source system, and that is its only form. Just above it, the array overload of ConvertCoordinateSystemToLatLong shows that values outside a table are accepted when the target is latitude/longitude. So the gap is narrow: the source-to-project direction exists, but not for a point or for parallel arrays. A caller with one point must either build a one-row table or chain two conversions and remember to check both results.

The obvious move is two more members on the interface, but every provider would then fail to compile until it implemented them, and DotSpatialProjectionService is one such implementer. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and whether this project has them would still have to be checked. Extension methods on IProjectProjectionService need neither. Both steps are already things a provider does, so composing them adds no projection logic. I keep the name ConvertSourceCoordinateSystemToProject, because instance methods win whenever they apply. The facade's existing call with a table, two strings and a system therefore still binds to the interface member. The source system comes first, as in the ConvertCoordinateSystemToLatLong overload.

Take a source system of UTM zone 33N and the point x = 500000, y = 0. Today there is no form that accepts two doubles, so such a call does not compile. With the new form, the first step gives longitude 15 and latitude 0, and the second takes that pair into the project system. If the project is also in zone 33N, the result is 500000 and 0 again, up to floating-point error. If the provider refuses the source system, the method returns false with both outputs set to double.NaN, and the second step never runs. I prefer NaN to zero there, since 0, 0 is a plausible position. The array form gives null for both arrays in the same case.

Rounding needs some care. The decimal places go only to the final step, because rounding the intermediate degrees would cost far more accuracy than rounding projected units. Their default is -1, the value the interface already uses when a caller omits them. If the second step fails, its false is passed on with whatever outputs the provider sets, so the comment says that the results count only on true. Going through latitude/longitude also assumes that both steps mean the same geographic system, which is probably so but worth checking in the provider.

A test with a stub provider should pin down that the geographic values from the first step reach the second, that the decimal places arrive there unchanged, and that a failed first step returns false without calling the second. It should also check that a table call still reaches the provider's own member. The facade does not forward the new forms yet; that can follow separately.

@@ -64,6 +64,9 @@
         bool ConvertCoordinateSystemToLatLong(ICoordinateSystem coordinateSystem, double[] x, double[] y, out double[] xGeo, out double[] yGeo);
         void ConvertToLatLongForTable(ICoordinateSystem coordinateSystem, DataTable table, string xColumnName, string yColumnName, int decimalPlaces = -1);
         bool ConvertProjectCoordinateSystemToTarget(DataTable dataTable, string xColumn, string yColumn, ICoordinateSystem targetCoordinateSystem);
+        /// <summary>
+        /// Table form; ProjectProjectionServiceExtensions has the single-value and parallel-array forms.
+        /// </summary>
         bool ConvertSourceCoordinateSystemToProject(DataTable dataTable, string xColumn, string yColumn, ICoordinateSystem sourceCoordinateSystem);
 
         CoordTransformationResult CheckTransformationForCoordId(ICoordinateSystem coordinateSystem);
@@ -82,4 +85,36 @@
         /// </summary>
         Dictionary<string, List<ICoordinateSystem>> GetCoordinateSystemsByGroup(CoordinateType coordinateType);
     }
+
+    /// <summary>
+    /// Conversions from an explicitly given system to the project one, built on the provider's own
+    /// steps through latitude/longitude. The decimal places apply to the project coordinates only,
+    /// and the out values are meaningful only when the result is true.
+    /// </summary>
+    public static class ProjectProjectionServiceExtensions
+    {
+        public static bool ConvertSourceCoordinateSystemToProject(this IProjectProjectionService service, ICoordinateSystem sourceCoordinateSystem, double x, double y, out double xProject, out double yProject, int xDecimalPlaces = -1, int yDecimalPlaces = -1)
+        {
+            double xGeo, yGeo;
+            if (!service.ConvertCoordinateSystemToLatLong(sourceCoordinateSystem, x, y, out xGeo, out yGeo))
+            {
+                xProject = double.NaN;
+                yProject = double.NaN;
+                return false;
+            }
+            return service.ConvertLatLongToProjectCoordinateSystem(xGeo, yGeo, out xProject, out yProject, xDecimalPlaces, yDecimalPlaces);
+        }
+
+        public static bool ConvertSourceCoordinateSystemToProject(this IProjectProjectionService service, ICoordinateSystem sourceCoordinateSystem, double[] x, double[] y, out double[] xProject, out double[] yProject, int xDecimalPlaces = -1, int yDecimalPlaces = -1)
+        {
+            double[] xGeo, yGeo;
+            if (!service.ConvertCoordinateSystemToLatLong(sourceCoordinateSystem, x, y, out xGeo, out yGeo))
+            {
+                xProject = null;
+                yProject = null;
+                return false;
+            }
+            return service.ConvertLatLongToProjectCoordinateSystem(xGeo, yGeo, out xProject, out yProject, xDecimalPlaces, yDecimalPlaces);
+        }
+    }
 }
